Every progress update on an INF registration row raises one PropertyChanged with no property name. That makes every binding on the row re-read every column, including the Manufacturer lookup and the multi-line Details text. This happens even when nothing visible changed, for example when the elapsed time moves within the same tenth of a second. With many rows updating often, this is wasted work. Each update should still report the new Progress snapshot by name. A display column should only be reported, by name, when its text actually differs from what the row last showed.

Today `update` stores the new `InfRegistrationProgress` and raises a single PropertyChanged whose name is null. Binding consumers treat a null name as "everything changed", so every derived column is evaluated again on each call. The columns are `RelativePath`, `Manufacturer`, `PublishedName`, `Elapsed`, `Status`, `Sharing` and `Details`. Some of them cost real work. `Manufacturer` takes the file name, lower-cases it and runs a large switch. `Details` builds a five-element array, filters it and joins it with newlines, which allocates on every refresh. The snapshot is replaced wholesale on every progress tick, so most of these re-reads produce exactly the strings that were already on screen.

Nothing in the row knows what was shown before, and that is why it cannot be more precise. The fix is to remember the texts the row last reported and compare them against the texts the new snapshot produces. Then only the names whose text differs get notified. `Progress` itself is always a new snapshot object, so it is always reported by name. Any consumer that reads `row.Progress` directly still hears about every update.

Another option would be to compare fields of the old and new `InfRegistrationProgress`, such as State, Elapsed or Sharing, and map each one to the columns that depend on it. I am not taking that route. It duplicates the dependency knowledge already encoded in the property bodies, and it gets out of sync the moment a column starts reading another field. It is also coarser than needed. `Elapsed` changing from 3.21 to 3.24 seconds is a real field change, but the column still shows "3.2". Comparing the final strings is exact by construction and needs no upkeep when a column's formula changes.

The remembered texts live in a `string[]`, and a static table of `PropertyChangedEventArgs` lists the column names in the same order. The args instances are shared, so no notification allocates. A small `capture` method at the end of the class reads the seven properties into an array in that order.

I do not want to touch the constructor. So the first `update` falls back to capturing the old snapshot on demand (`shown ?? capture()`), and every later update reuses the array stored by the previous one. Each update therefore computes the display texts once for the new snapshot, plus once more only on the first call. Comparison uses `string.Equals` with `StringComparison.Ordinal`, which also tolerates a null text, though `RelativePath` is probably never null since `Details` already takes its length. The stored texts are refreshed even when nobody is subscribed, so a subscriber that attaches later compares against what the row really shows. I copy the handler into a local before raising, as the old `?.Invoke` effectively did.

Two examples. Suppose a row is `Registering` and the snapshot moves from 3.21 s to 3.24 s elapsed with nothing else changing. Today one null-named event re-reads all seven columns. With the new lines, `Elapsed` yields "3.2" both times, so only `Progress` is raised. Now suppose the state goes from `Registering` to `Registered` and a sharing result with links arrives. `Status` goes from "등록 중" to "신규 등록", and `Sharing` goes from "" to "성공". `Details` gains the "공유 …개 / … bytes" line, and `Elapsed` probably changes too. Those four names are raised after `Progress`. `RelativePath`, `Manufacturer` and `PublishedName` stay quiet.

The caller-visible difference is in the event stream. There are now one or more named events per update instead of a single unnamed one, and `Progress` is always the first. The row collection is probably shown through a filtered view, and `MainViewModel` probably reacts to row changes somewhere. If a handler there refreshes on any PropertyChanged, it would now run several times per update. That still has to be checked, and the handler may want to key on `Progress`. Values returned by every property are unchanged.

The file header comment describes the old single unnamed event, so it has to be rewritten to describe named, per-column notification. `update` also gets a summary saying what is reported and when.

A test should pin down several things. A no-op update, meaning an equal snapshot or an elapsed change below the displayed precision, raises exactly one event, named `Progress`. A state change raises `Progress` followed by exactly the columns whose text changed, in the fixed column order. The first update after construction compares against the constructor's snapshot rather than reporting everything. An update with no subscriber still moves the remembered texts forward, so a subscriber added afterwards only sees later differences. Finally, a failed package whose sharing result has no links should report both `Status` ("링크 실패") and `Sharing` ("실패") when it arrives from `Registering`.

@@ -1,8 +1,9 @@
 /*
  * Shows the progress of registering one INF package as a bindable row. Each call to update
- * replaces the whole progress snapshot and raises PropertyChanged once, with no property name, so
- * all derived columns re-read it. The row's label comes from the package file name, and it also
- * shows elapsed seconds, state text, the file-sharing outcome and a multi-line details text.
+ * replaces the whole progress snapshot, raises PropertyChanged for Progress and then once for
+ * every display column whose text differs from what the row last reported, so bindings re-read
+ * only the columns that really changed. The row's label comes from the package file name, and it
+ * also shows elapsed seconds, state text, the file-sharing outcome and a multi-line details text.
  */
 using System.ComponentModel;
 using FendeDor.Models;
@@ -12,16 +13,39 @@
 public sealed class InfRegistrationRow : INotifyPropertyChanged
 {
     /// <summary>
+    /// The display columns compared on each update, in the order capture reads them.
+    /// </summary>
+    private static readonly PropertyChangedEventArgs[] DisplayColumns =
+    {
+        new(nameof(RelativePath)), new(nameof(Manufacturer)), new(nameof(PublishedName)),
+        new(nameof(Elapsed)), new(nameof(Status)), new(nameof(Sharing)), new(nameof(Details))
+    };
+    private static readonly PropertyChangedEventArgs ProgressChanged = new(nameof(Progress));
+    private string[] shown;
+    /// <summary>
     /// Progress is dereferenced without null checks by every display property, so the initial
     /// snapshot must not be null.
     /// </summary>
     public InfRegistrationRow(InfRegistrationProgress progress) { Progress = progress; }
     public event PropertyChangedEventHandler PropertyChanged;
     public InfRegistrationProgress Progress { get; private set; }
+    /// <summary>
+    /// Replaces the snapshot. Progress is always reported because the snapshot object itself
+    /// changed; a display column is reported only when its text differs, compared ordinally, from
+    /// the text the row last showed.
+    /// </summary>
     public void update(InfRegistrationProgress value)
     {
+        var before = shown ?? capture();
         Progress = value;
-        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(null));
+        var after = capture();
+        shown = after;
+        var handler = PropertyChanged;
+        if (handler is null) return;
+        handler(this, ProgressChanged);
+        for (var i = 0; i < DisplayColumns.Length; i++)
+            if (!string.Equals(before[i], after[i], StringComparison.Ordinal))
+                handler(this, DisplayColumns[i]);
     }
     public string RelativePath => Progress.RelativePath;
     // GPU별 공급사는 전용 미니포트 INF에 둔다. 다른 등록 대상은 문맥에 맞게만 표시한다.
@@ -80,4 +104,9 @@
             ? $"공유 {s.LinkedFiles}개 / {s.LinkedBytes:N0} bytes, 별도 파일 {s.SeparateFiles}개 / {s.SeparateBytes:N0} bytes, 확인 불가 {s.UnmappedFiles}개" : "",
         Progress.Error ?? ""
     }.Where(static text => text.Length > 0));
+
+    /// <summary>
+    /// Reads every display column in the order of DisplayColumns.
+    /// </summary>
+    private string[] capture() => new[] { RelativePath, Manufacturer, PublishedName, Elapsed, Status, Sharing, Details };
 }
